Booking an order with other credentials leaves the caller's order without the server's ids. The manager's own bookings can bring the order id and item ids back through BookOrderAndUpdateIds, but a correction booked for another user or point of sale cannot, so later work that refers to its items has nothing to go by. Callers should be able to use BookOrderAndUpdateIds with a client, user, password and optional organization and point of sale, and find the server's ids in the order afterwards. It stays online only, and the existing BookOrder with credentials must behave exactly as it does today.

There are two ways to book an order here, under the manager's own credentials or under credentials the caller passes in. For its own credentials the class offers a choice: BookOrder(order) books and leaves the order alone, while BookOrderAndUpdateIds(order) books with resolution on and writes the server's order id and item ids back. For foreign credentials there is only BookOrder, and it passes a literal false as the last argument of OrderService.CreateOrder. The comment beside that call says it plainly: item ids are neither prepared nor mapped.

The consequence falls on corrections, which the summary gives as the reason this overload exists. The caller does get a BookOrderResultData and can read OrderId from it, but the items are another matter. Since nothing gives them distinct ids before the call and resolution is off, the caller has no dependable way to tell which server item belongs to which local one. Anything done later by item id, such as changing an item's attributes, then lacks its key.

The cure is the same pair of steps the own-credentials path takes. Before the call, every unbooked item needs a temporary id, which EnsureTemporaryItemIds provides, and the service has to be told to resolve them. After the call, UpdateOrderIds puts the order id and the mapped item ids into the order. Both helpers are already there and do not care which credentials were used, so I need no new mapping logic, only a way to reach them from this path.

I could add an optional boolean to the existing public overload. That would leave five strings and a flag at the call site, and it would change the signature compiled callers bind to. The class already expresses this choice through the method name, so an overload of BookOrderAndUpdateIds taking the same credential parameters reads better and is easier to find. The body that builds the separate proxy moves behind a private BookOrder overload with a required resolveIds argument, much as BookOrder(order, true) already serves the other public method. Both public methods then share one copy of the descriptor, header and cleanup code.

Overload resolution deserves a look, because BookOrder gains another form. The private one takes seven arguments and its last is a bool, so a call with an order and three to five strings still binds to the public method, and a call with only an order is unaffected. The cash desk books its corrected order with the single-argument BookOrder, and that keeps compiling to what it means now. The new BookOrderAndUpdateIds needs at least four arguments, so existing one-argument calls cannot land on it.

Take an order whose Id is Guid.Empty with two items whose ids are also Guid.Empty, booked for another user. Under the present lines the service receives false, the result carries an order id, say S, and this method writes nothing back, so both items still share the empty id. Through the new overload the items first become T1 and T2 and the service receives true. If the dictionary comes back with T1 to S1 and T2 to S2, the order ends with id S and its items with S1 and S2. The same order through BookOrder with credentials still sends false and still gets nothing written back.

The temporary ids are assigned inside the try block, right before the booking, not at the top of the method. If building the proxy or setting its header fails, the order has not been touched at all. If the booking itself throws, the exception leaves the shared method before UpdateOrderIds is reached, so no server ids are written; the items do keep their temporary ids. That is acceptable, because only unbooked items are given one and a second attempt can reuse them.

The online-only rule stays. The summary explains that the offline queue replays with the manager's own credentials, so queuing such an order would book it under the wrong user. The call continues to go through PerformServiceCallWithOnlineHandlingOnly with the same failure text, which also means UpdateOrderIds only ever sees a result that came from the service. It relies on the service returning a dictionary when asked to resolve, probably just as it does for the manager's own bookings.

Some comments need to follow. The one claiming resolution is off is no longer true for the shared body, so it has to describe the flag instead. The summary of the credentials BookOrder should say that the order keeps its ids and point to the alternative, and the file's opening comment should mention that resolution is available here too. I also want the new overload to state that a point of sale counts only together with an organization, since that is easy to miss from the signature.

A test should pin down both sides. With a service double that records the flag and returns a dictionary, the new overload should send true, send distinct non-empty item ids, and leave the order and its items with the returned ids. The old overload should send false and leave an empty order id and empty item ids empty. One more case should make the service throw and check that the exception reaches the caller, the order id is unchanged and nothing is queued offline.

@@ -5,7 +5,8 @@
  * reason, queues an offline data entry and returns a locally made result. Several paths give the
  * order a temporary id and register it in the shared `_offlineData` id mappings. Booking with id
  * resolution first gives every unbooked item a temporary id, then writes the server's ids back
- * from the result's dictionary. The expected order of calls is `CreateOrder`, then `AddOrderItem`
+ * from the result's dictionary. Booking with other credentials is online only and offers the same
+ * id resolution. The expected order of calls is `CreateOrder`, then `AddOrderItem`
  * or `TryAddOrderItem`, then one of the booking methods.
  */
 using System;
@@ -135,6 +136,10 @@
             return BookOrder(order, false);
         }
 
+        /// <summary>
+        /// As <see cref="BookOrder(Order)"/>, but the order and its items get the ids of the result. To book with other
+        /// credentials use <see cref="BookOrderAndUpdateIds(Order, string, string, string, string, string)"/>.
+        /// </summary>
         public BookOrderResultData BookOrderAndUpdateIds(Order order)
         {
             var result = BookOrder(order, true);
@@ -176,9 +181,35 @@
 
         /// <summary>
         /// Books the order with other credentials (a correction produced for another user or point of sale); online only,
-        /// the offline queue replays with the manager's own credentials.
+        /// the offline queue replays with the manager's own credentials. The order and its items keep their ids; use
+        /// <see cref="BookOrderAndUpdateIds(Order, string, string, string, string, string)"/> to give them the server's.
         /// </summary>
         public BookOrderResultData BookOrder(Order order, string client, string user, string password, string organization = null, string pointOfSale = null)
+        {
+            // Books without id resolution: item ids are not prepared, and the result is not
+            // written back into the order.
+            return BookOrder(order, client, user, password, organization, pointOfSale, false);
+        }
+
+        /// <summary>
+        /// As <see cref="BookOrder(Order, string, string, string, string, string)"/>, but the order and its items get the
+        /// server's ids, so the booked items can be referred to afterwards. Online only as well.
+        /// </summary>
+        /// <param name="order">The order to book; its unbooked items get temporary ids before the call.</param>
+        /// <param name="client">The client name, also used as the working client name.</param>
+        /// <param name="user">The user to book as.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="organization">The organization to book for, or null for the manager's own sales context.</param>
+        /// <param name="pointOfSale">The point of sale to book for; ignored without an organization.</param>
+        public BookOrderResultData BookOrderAndUpdateIds(Order order, string client, string user, string password, string organization = null, string pointOfSale = null)
+        {
+            var result = BookOrder(order, client, user, password, organization, pointOfSale, true);
+            // A failed booking throws above, so the order only ever gets ids the server returned.
+            UpdateOrderIds(order, result);
+            return result;
+        }
+
+        private BookOrderResultData BookOrder(Order order, string client, string user, string password, string organization, string pointOfSale, bool resolveIds)
         {
             if (order == null) { throw new ArgumentNullException("order"); }
             // Starts from the manager's own descriptor: the URL and timeout are kept and only the
@@ -196,10 +227,16 @@
             SetHeader(salesWebService, descriptor, c => new OrderServices.Proxy.AuthenticationHeader { ClientName = c.ClientName, WorkingClientName = c.WorkingClientName, UserName = c.UserName, Password = c.Password, CorrelationId = _correlationId }, (s, h) => s.AuthenticationHeader = h);
             try
             {
-                // No fallback lambda is passed, so nothing is queued for this call. It books with
-                // id resolution off, so item ids are neither prepared nor mapped.
+                if (resolveIds)
+                {
+                    // Done only once the proxy is ready, so a failure to build it leaves the
+                    // items untouched.
+                    EnsureTemporaryItemIds(order.OrderItems);
+                }
+                // No fallback lambda is passed, so nothing is queued for this call. `resolveIds`
+                // tells the service whether to map the item ids; the caller writes them back.
                 return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.BookOrder() with authentication failed", UpdateCorrelationIdForServiceAuthentication,
-                    () => OrderService.CreateOrder(salesWebService, order, null, _defaultLanguage, false));
+                    () => OrderService.CreateOrder(salesWebService, order, null, _defaultLanguage, resolveIds));
             }
             finally
             {
